Make mistakes in the built-in staff lists easy to diagnose. Pinned logins, their display names and the admin logins are kept as separate tables that must agree, but nothing checks this. A login added without a display name ends in a bare index error that names neither list nor login. A surplus name, a repeated or padded login, or an admin who is not pinned goes unnoticed.

Any login lookup against inconsistent tables should fail with one message naming every offending entry. Results with consistent tables must stay as they are, and plain text cleaning must not depend on the tables.

The staff data lives in three arrays: PinnedFriendLogins, PinnedFriendDisplayNames and AdminLogins. The first two are tied together only by position, and the third is described in its own comment as a subset of the pinned staff. All of that is a promise made in the layout and the comments. No code holds the arrays to it, so the first person to extend one array and forget another finds out indirectly, if at all.

The loudest failure is in PinnedFriendDisplayName. It takes the index found among the logins and uses it directly on PinnedFriendDisplayNames. Suppose a second login, "helper", is added and the names array is left at one entry. Looking up "helper" gives index 1, the condition i >= 0 holds, and reading element 1 of a one-element array throws IndexOutOfRangeException. That exception says an index was out of bounds and nothing about staff, logins or which entry needs a name. The lobby friends rows walk the pinned logins and ask for each display name, so such a slip probably surfaces there, some way from its cause.

The other mistakes are worse in one respect, because they make no noise. IndexOfPinned trims the login it is given but compares it with the table entry as written, so an entry stored as " helper" can never match anything. A repeated login always resolves to its first position, which leaves the second display name unused. A surplus display name is never read. An admin login missing from the pinned list still passes IsAdmin, while IsPinnedFriend says no to the same login, which contradicts the comment above AdminLogins.

I want one check that covers all of these and reports them together. Someone who adds two entries badly should not have to fix one, run again and meet the next. So I build a list of faults, each naming the table, the position and the text of the entry, and join them into a single string. With the "helper" example, the lookup now throws InvalidOperationException with the text: ChatCore staff tables are inconsistent: PinnedFriendLogins[1] "helper" has no display name. That tells the maintainer exactly which line to complete.

The obvious alternative is to let PinnedFriendDisplayName fall back to the login when no name exists at that index, as it already does for logins that are not pinned. I reject that because it hides the mistake: players would see a raw login where a staff name belongs, and nobody would be told. It also does nothing for the silent cases. These arrays are written by hand in source, so a wrong one is a programming error, and a clear failure during development serves better than a quiet substitute.

Where to throw needs some care. Throwing from a static constructor would be shorter, but the runtime would wrap the message in a TypeInitializationException and every member of the class would become unusable. The in-match chat calls Sanitize and FormatInGame here, and neither has any interest in who is staff. Instead, the faults are computed once into a static string, StaffTableFaults, and only the login lookups look at it. Because the finding is stored and the exception is raised at the call, every lookup reports the same full text, not just the first.

Initialisation order matters for that field. Static field initialisers in C# run in textual order, so StaffTableFaults has to stand after the three arrays, otherwise it would inspect nulls. For a similar reason the inspection cannot call IndexOfPinned, since that method now consults StaffTableFaults, which is still null while it is being computed. I therefore move the bare comparison into FindLogin, which knows nothing about the check, and use it from IsAdmin, IndexOfPinned and the inspection. It trims the argument and ignores case just as both present lookups do, so the matching rule is now written once and the inspection applies the very rule that the lookups do.

The inspection itself must never throw, or the problem would come back as an initialisation failure. Null entries are handled before anything trims them: IsMatchable tests for blank first, and FindLogin is reached only for entries that pass. The names array is read only after its length has been compared with the index. A blank display name counts as missing, because showing an empty name is no better than having none.

I place the check ahead of the blank-login guard in both IsAdmin and IndexOfPinned. With a broken table, a blank login therefore fails as well, where today it gets false or -1. IsAdmin also stops answering when the fault concerns only a display name, although it could still give an answer. I accept both, because the fault should appear at the first lookup of any kind and not wait for the one unlucky login. The tables as they stand are consistent: one login, one name, and one admin who is that same login. StaffTableFaults is then the empty string, RequireStaffTables does nothing, and each lookup returns what it returns today.

One limit remains. PinnedFriendLogins is a public array, so its elements could be changed at run time, and the stored finding would not notice. The callers I know of only read it, and re-inspecting on every lookup to guard against that would be wasteful, since lookups happen for each chat message. A single inspection fits data that is fixed in source.

Tests should first pin the ordinary case: every pinned login is recognised with odd casing and surrounding spaces, has a non-blank display name, and raises nothing, while null and blank logins are still refused quietly. The fault texts are harder to reach because the tables are private or fixed; a test could alter an array element through reflection, call the inspection again and compare the text. The cases worth having are a padded login, a repeated login, a blank name and an unpinned admin, plus one with two faults at once to show that both are named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Zalritor.UI.Chat
@@ -10,7 +11,10 @@
   /// </summary>
   public static class ChatCore
   {
-    /// <summary>Staff logins kept in every player's friends list.</summary>
+    /// <summary>
+    /// Staff logins kept in every player's friends list. Each needs a display name at the
+    /// same position in PinnedFriendDisplayNames.
+    /// </summary>
     public static readonly string[] PinnedFriendLogins = { "zalritor" };
 
     static readonly string[] PinnedFriendDisplayNames = { "Zalritor" };
@@ -18,6 +22,13 @@
     /// <summary>Logins with admin rights (a subset of the pinned staff).</summary>
     static readonly string[] AdminLogins = { "zalritor" };
 
+    /// <summary>
+    /// What is wrong with the staff tables above, "" when they agree. Must stay below them:
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly string StaffTableFaults = FindStaffTableFaults();
+
+    /// <exception cref="InvalidOperationException">The staff tables do not agree.</exception>
     public static bool IsPinnedFriend(string login)
     {
       return IndexOfPinned(login) >= 0;
@@ -35,16 +46,20 @@
       return false;
     }
 
+    /// <summary>The staff name of a pinned login, else the login itself ("" for null).</summary>
+    /// <exception cref="InvalidOperationException">The staff tables do not agree.</exception>
     public static string PinnedFriendDisplayName(string login)
     {
       int i = IndexOfPinned(login);
       return i >= 0 ? PinnedFriendDisplayNames[i] : (login ?? "");
     }
 
+    /// <exception cref="InvalidOperationException">The staff tables do not agree.</exception>
     public static bool IsAdmin(string login)
     {
+      RequireStaffTables();
       if (string.IsNullOrWhiteSpace(login)) return false;
-      return Array.FindIndex(AdminLogins, a => string.Equals(a, login.Trim(), StringComparison.OrdinalIgnoreCase)) >= 0;
+      return FindLogin(AdminLogins, login) >= 0;
     }
 
     public static bool IsStaff(string login, bool isMod)
@@ -102,8 +117,54 @@
 
     static int IndexOfPinned(string login)
     {
+      RequireStaffTables();
       if (string.IsNullOrWhiteSpace(login)) return -1;
-      return Array.FindIndex(PinnedFriendLogins, p => string.Equals(p, login.Trim(), StringComparison.OrdinalIgnoreCase));
+      return FindLogin(PinnedFriendLogins, login);
+    }
+
+    static void RequireStaffTables()
+    {
+      if (StaffTableFaults.Length > 0)
+        throw new InvalidOperationException("ChatCore staff tables are inconsistent: " + StaffTableFaults);
+    }
+
+    /// <summary>Names every staff table entry at fault. Runs during initialisation, so it must not throw.</summary>
+    static string FindStaffTableFaults()
+    {
+      var faults = new List<string>();
+      for (int i = 0; i < PinnedFriendLogins.Length; i++)
+      {
+        string login = PinnedFriendLogins[i];
+        string entry = "PinnedFriendLogins[" + i + "] \"" + login + "\"";
+        if (!IsMatchable(login)) faults.Add(entry + " is blank or has spaces around it");
+        else if (FindLogin(PinnedFriendLogins, login) < i) faults.Add(entry + " repeats an earlier login");
+        if (i >= PinnedFriendDisplayNames.Length || string.IsNullOrWhiteSpace(PinnedFriendDisplayNames[i]))
+          faults.Add(entry + " has no display name");
+      }
+      for (int i = PinnedFriendLogins.Length; i < PinnedFriendDisplayNames.Length; i++)
+      {
+        faults.Add("PinnedFriendDisplayNames[" + i + "] \"" + PinnedFriendDisplayNames[i] + "\" has no login");
+      }
+      for (int i = 0; i < AdminLogins.Length; i++)
+      {
+        string login = AdminLogins[i];
+        string entry = "AdminLogins[" + i + "] \"" + login + "\"";
+        if (!IsMatchable(login)) faults.Add(entry + " is blank or has spaces around it");
+        else if (FindLogin(PinnedFriendLogins, login) < 0) faults.Add(entry + " is not in PinnedFriendLogins");
+      }
+      return string.Join("; ", faults);
+    }
+
+    /// <summary>False for a table entry no lookup can hit: lookups trim their input, not the entries.</summary>
+    static bool IsMatchable(string entry)
+    {
+      return !string.IsNullOrWhiteSpace(entry) && entry == entry.Trim();
+    }
+
+    static int FindLogin(string[] table, string login)
+    {
+      string wanted = login.Trim();
+      return Array.FindIndex(table, entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
     }
   }
 }
